Foreign-currency receipts print the total paid only in the document's own currency, and the report cannot show what that comes to in shekels. The left side of the "Total Paid" area holds a text box that is always empty. Some users need the shekel equivalent printed next to the total, but only when they ask for it. Add an option, off by default, that prints the shekel total for receipts not issued in shekels. Existing callers that don't set the option must render exactly as they do today.

The report prints payment totals under the embedded line-items subreport. The totals come from a query filtered by DocumentId. The bound row carries at least Payment, TaxDeduction, TotalPayment, Symbol, CurrencyName and TotalPaymentNIS. The withholding rows are hidden when TaxDeduction is zero, and the "Total Paid" pair then moves up into the freed row. TotalPaymentNIS is already selected, but only the hidden textBox1 uses it.

The detail section already has a text box named txtTotalPaymentNIS. It sits on the left at x 0, 9.2 cm wide, with left alignment, an English culture and Visible set to true. Its Value is an empty string. The name shows its purpose, but today it prints nothing. A receipt in dollars with TotalPayment 1000, Symbol "$" and TotalPaymentNIS 3700 prints "1,000.00 $" beside "Total Paid:", and the 3,700 shekel figure never appears.

I want an opt-in switch, and I make it a report parameter. Every other input here is a ReportParameter: DocumentId plus the five styling values that are forwarded to the subreport. I add a Boolean parameter, ShowTotalNIS, with Value false. Callers that never mention it get the default. Both hosting reports build this class with a plain constructor and probably pass parameters through a report source. Those calls keep compiling and keep rendering as before. The parameter is not forwarded to the subreport, because the line items have nothing to do with it.

The line could be driven from the code-behind, by reading the parameter inside ReceiptLinesPlusTotals_ItemDataBinding and setting the text box's Value or Visible. I prefer a Telerik expression on the box. The processing-side parameter API is where code-behind is least certain across library versions, and expressions with Parameters.X.Value are already the idiom in this file. The DocumentId query parameter and all six subreport parameters use it.

The expression is IIf(Parameters.ShowTotalNIS.Value And Fields.CurrencyName <> "…", Format("Total paid: {0:N2} ₪", Fields.TotalPaymentNIS), ""). For the shekel test I reuse, character for character, the currency-name literal the report probably already uses to recognise shekel receipts. A shekel receipt with the option on would otherwise print its own total twice. When the condition is false the box evaluates to an empty string, which is what it holds today. So with the option off, output is unchanged. I leave the box's visibility as it is, since an empty box draws nothing.

The box currently sits at y 0.80, the row of "Total after Tax Withholding:". It ends at 9.2 cm, right where txtPayment_lbl begins at 9.2002 cm. The new text belongs beside the figure it converts. So I move the box down to 2.1001999 cm, the top of txtTotalPayment and its label. It still fits: the labels in that row start at about 10.40 cm, and 2.10 plus the 0.5998 cm height stays inside the 2.8 cm detail height. While the box is empty this move has no visible effect.

That placement creates a dependency on the binding handler. When both withholding rows are hidden, the handler moves txtTotalPayment and txtTotalPayment_lbl up to txtPayment.Top, about 0.80 cm. The shekel line has to follow, or it would be stranded alone at 2.10 cm under an empty row. I set txtTotalPaymentNIS.Top to txtTotalPayment.Top in the same block. The existing comment about moving from 2.10 to 0.80 stays true, and I add a line explaining why the third box moves too. The handler's other logic stays as it is: the shared document handler runs first, and the TaxDeduction unboxing and visibility rules are untouched.

Callers that embed this report as an instance may find a string parameter name awkward. So I add a public bool ShowTotalNIS property on the class that reads and writes the definition's default through ReportParameters["ShowTotalNIS"]. The getter uses Convert.ToBoolean rather than a cast, so a value stored as "True" still reads correctly. A host that wants the line can set the property on the instance it already creates. A host that passes the parameter through its report source also works, because the passed value overrides the default at processing time.

The parameter is registered like the others: a local reportParameter7 declared next to the first six, configured after reportParameter6, and added after it in ReportParameters. I give it a Text prompt so it reads sensibly in a viewer's parameter area. I leave it non-nullable, so the And in the expression never meets a null. I also extend the header comment so the file's summary mentions the option and that it is off by default.

Worked examples. A dollar receipt, TotalPayment 1000, TotalPaymentNIS 3700, TaxDeduction 50, option on: the withholding rows stay visible, and the left of the Total Paid row at 2.10 cm shows "Total paid: 3,700.00 ₪". The same receipt with TaxDeduction 0: the withholding rows hide, the total pair and the shekel line all move to about 0.80 cm, and the line reads the same. A shekel receipt with the option on shows nothing extra. Any receipt with the option off renders exactly as today.

Tests should pin down four cases. With default parameters, txtTotalPaymentNIS evaluates to an empty string for both shekel and foreign receipts. With the option on and a non-shekel currency, it evaluates to the formatted text with two decimals and the shekel sign. With the option on and a zero deduction, its Top equals txtTotalPayment.Top. Finally, setting the ShowTotalNIS property is reflected in ReportParameters["ShowTotalNIS"].Value, and the getter returns false on a freshly constructed report.

@@ -3,6 +3,8 @@
  * totals beneath it. The subreport receives the same DocumentId and styling parameters, and the
  * totals come from a SQL query filtered by DocumentId. During binding, the shared document handler
  * runs first, then the withholding rows are hidden when the deduction is zero.
+ * An optional ShowTotalNIS parameter (off by default) prints the total converted to shekels on the
+ * left of the "Total Paid" row for receipts that are not issued in shekels.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the default of the ShowTotalNIS parameter. When true, receipts issued in a
+        /// foreign currency also print the total paid in shekels beside the "Total Paid" row.
+        /// A value passed through the report source still takes precedence.
+        /// </summary>
+        public bool ShowTotalNIS
+        {
+            get { return Convert.ToBoolean(this.ReportParameters["ShowTotalNIS"].Value); }
+            set { this.ReportParameters["ShowTotalNIS"].Value = value; }
         }
 
         void ReceiptLinesPlusTotals_ItemDataBinding(object sender, EventArgs e)
@@ -39,6 +52,8 @@
                 // cm, closing the empty gap.
                 this.txtTotalPayment.Top = this.txtPayment.Top;
                 this.txtTotalPayment_lbl.Top = this.txtTotalPayment.Top;
+                // The optional shekel total shares the "Total Paid" row, so it moves up with it.
+                this.txtTotalPaymentNIS.Top = this.txtTotalPayment.Top;
             }
         }
 
@@ -54,6 +69,7 @@
             Telerik.Reporting.ReportParameter reportParameter4 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter reportParameter5 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter reportParameter6 = new Telerik.Reporting.ReportParameter();
+            Telerik.Reporting.ReportParameter reportParameter7 = new Telerik.Reporting.ReportParameter();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReceiptLinesPlusTotalsE));
             this.receiptLinesE1 = new ReceiptLinesE();
             this.detail = new Telerik.Reporting.DetailSection();
@@ -161,12 +177,14 @@
             // txtTotalPaymentNIS
             // 
             this.txtTotalPaymentNIS.Culture = new System.Globalization.CultureInfo("en");
-            this.txtTotalPaymentNIS.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.80039966106414795D));
+            // Sits on the "Total Paid" row; stays empty unless ShowTotalNIS is set and the receipt
+            // is not in shekels.
+            this.txtTotalPaymentNIS.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(2.1001999378204346D));
             this.txtTotalPaymentNIS.Name = "txtTotalPaymentNIS";
             this.txtTotalPaymentNIS.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(9.1999998092651367D), Telerik.Reporting.Drawing.Unit.Cm(0.59980022907257080D));
             this.txtTotalPaymentNIS.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
             this.txtTotalPaymentNIS.Style.Visible = true;
-            this.txtTotalPaymentNIS.Value = "";
+            this.txtTotalPaymentNIS.Value = @"= IIf(Parameters.ShowTotalNIS.Value And Fields.CurrencyName <> ""ש""""ח"", Format(""Total paid: {0:N2} ₪"", Fields.TotalPaymentNIS), """")";
             // 
             // textBox1
             // 
@@ -207,12 +225,17 @@
             reportParameter5.Name = "BackgroundImage";
             reportParameter6.AllowNull = true;
             reportParameter6.Name = "BackgroundColor";
+            reportParameter7.Name = "ShowTotalNIS";
+            reportParameter7.Text = "Show total in NIS";
+            reportParameter7.Type = Telerik.Reporting.ReportParameterType.Boolean;
+            reportParameter7.Value = false;
             this.ReportParameters.Add(reportParameter1);
             this.ReportParameters.Add(reportParameter2);
             this.ReportParameters.Add(reportParameter3);
             this.ReportParameters.Add(reportParameter4);
             this.ReportParameters.Add(reportParameter5);
             this.ReportParameters.Add(reportParameter6);
+            this.ReportParameters.Add(reportParameter7);
             this.Style.BackgroundColor = System.Drawing.Color.White;
             this.Style.Font.Name = "Tahoma";
             styleRule1.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
